Logout entries are meant to last 48 hours, but today they count for much longer. A principal who logged out stays flagged as logged out until the cleanup timer happens to sweep the entry. Because that timer only fires every 48 hours, the flag can persist for nearly 96 hours, depending on timer phase. Expiry should be exact: an entry older than 48 hours should no longer count. Stale entries should be reclaimed promptly. The cleanup log should say how many entries it removed, and the debug dump should mark expired entries. Tests also need a way to control time.

The store keeps one concurrent dictionary per IdP, mapping a principal to the UTC time of their logout. `HasLoggedOut` answers with a plain `ContainsKey`, so any entry counts no matter how old it is. The only thing that ever ends an entry, apart from `ResetLogoutState`, is `PeriodicCleanup`. That method removes entries whose time plus `logoutTimeout` hours is less than now. The timer driving it is built with `TimeSpan.FromHours(logoutTimeout)`, so it fires every 48 hours. The comment above it admits the result: an entry can last nearly 96 hours.

The cause is that expiry is enforced in only one place, the sweep, while the lookup ignores age completely. Suppose the timer starts at t0 and a principal logs out at t0+1h. At the sweep at t0+48h the entry is 47 hours old and survives. At the next sweep, t0+96h, it is 95 hours old and finally goes. For that whole window `SessionBroker` still sees `HasLoggedOut(email, idpIndex)` return true. So a 48-hour setting really behaves like anything from 48 to just under 96 hours, depending on when the service started.

I want the lookup itself to decide expiry, with the same rule the sweep uses. I will pull the comparison into one private `IsExpired(DateTime)` helper, so the two checks cannot drift apart. It keeps the existing strict comparison: an entry is expired only when its time plus `logoutTimeout` hours is strictly before now.

In `HasLoggedOut`, the code does `TryGetValue`, and an expired hit returns false. While it is there, it drops the entry with the key/value overload of `TryRemove`. That overload only removes the pair if the stored time is still the one that was read. A `Logout` that lands between the read and the removal therefore keeps its fresh entry, the same guarantee the sweep already relies on.

Once lookups are exact, the timer no longer decides correctness; it only reclaims memory. Running it every 48 hours would still let dead entries sit in the dictionaries and clutter the debug dump for up to two days. I will give it a fixed hourly interval, held in a static `cleanupInterval`, so an expired entry lingers at most about an hour.

I considered keeping lookups as they are and only shortening the timer. That would still leave up to an hour of wrong answers, and the exact answer would depend on timer phase. Enforcing the rule in the lookup is the fix; the faster sweep is housekeeping. I also considered dropping the timer entirely and relying on lazy removal in `HasLoggedOut`. That would leak entries for principals who never come back, so the sweep stays.

Exact expiry is only worth having if it can be tested, and `DateTime.UtcNow` is read directly in both `Logout` and the sweep. I will add a private `Func<DateTime> utcNow` clock that every time reading goes through. The public constructor that takes a `SamlConfig` chains to an internal one that also takes the clock, passing `() => DateTime.UtcNow`. `Program` registers the class with `AddSingleton<SessionManager>()`, and the container only considers public constructors. It therefore keeps building the service exactly as today, while tests in the same assembly can pass a fake clock. `Logout(principalId, idpIndex)` now stores `utcNow()`. The comment that a repeated logout restarts the expiry remains true.

`PeriodicCleanup` changes in two visible ways. It uses `IsExpired`, and it counts the removals that actually succeed, so a removal skipped because of a newer logout is not counted. The log line becomes "Periodic cleanup for logout store completed, {Removed} expired entries removed." with the count as a structured property. That is a deliberate text change, and with an hourly timer it is the only way an operator can tell whether the sweep is doing anything. `PrintLogoutStore` appends " (expired)" to entries that are past their time but not yet swept, so the debug dump does not suggest they still count.

Some things do not change. `LogoutService` calls `ResetLogoutState` and `Logout(principal, idpIndex)`, and both keep their signatures and behaviour apart from the clock source. `Logout(principalId)` still loops over every IdP through the indexed overload, so its debug output is unchanged apart from the expired marker. `HasLoggedOut` keeps its signature and still returns false for unknown principals. `Dispose` still disposes the timer.

Take a logout at Monday 10:00 UTC. Under the present code, a check on Wednesday at 10:30 returns true unless the sweep happened to run in the last half hour. Under the new code it returns false, because 10:00 plus 48 hours is before 10:30, and the entry is removed on the spot. A check on Wednesday at 09:00 (47 hours) returns true under both versions. A check at exactly Wednesday 10:00 also returns true under both, because the comparison is strict.

Tests should drive the internal constructor with a mutable clock. A principal logged out at T should be reported as logged out at T+47h and at exactly T+48h. They should be reported as not logged out at T+48h plus one tick, and the entry should then be gone from the store. A second logout at T+47h should push expiry out to T+95h. A simulated race should show that a key/value removal with a stale time leaves a newer entry alone. Invoking the cleanup with a mix of fresh and stale entries should remove only the stale ones and report that count.

One more edge is an empty IdP list: every loop simply does nothing, as now. The dictionaries are per index, so an out-of-range `idpIndex` still throws the same way it does today; this change does not touch that.

@@ -13,20 +13,31 @@
     class SessionManager : IDisposable
     {
 
-        private int logoutTimeout = 48; //hrs to clean up logout store
+        private int logoutTimeout = 48; //hrs after which a logout entry expires
+        private static readonly TimeSpan cleanupInterval = TimeSpan.FromHours(1);
         private ConcurrentDictionary<string, DateTime>[] logoutStore;
 
         private readonly System.Timers.Timer cleanupTimer;
+        private readonly Func<DateTime> utcNow;
 
-        public SessionManager(SamlConfig conf)
+        public SessionManager(SamlConfig conf) : this(conf, () => DateTime.UtcNow)
         {
+        }
+
+        /// <summary>
+        /// Lets tests supply the clock that logout times and expiry are measured against.
+        /// </summary>
+        internal SessionManager(SamlConfig conf, Func<DateTime> utcNow)
+        {
+            this.utcNow = utcNow;
+
             /* The number of ConcurrentDictionary<string,DateTime> s in the logouStore 
              * should be the same as the number of IdPs defined in config. */
             logoutStore = Enumerable.Range(0, conf.IdpProfiles.Count).Select(_ => new ConcurrentDictionary<string, DateTime>()).ToArray();
 
-            // Runs every 48 hours and removes entries older than 48 hours, so an entry can last
-            // nearly 96 hours before it is removed.
-            cleanupTimer = new System.Timers.Timer(TimeSpan.FromHours(logoutTimeout))
+            // Lookups already ignore entries older than logoutTimeout hours, so the timer only
+            // frees their memory. It runs hourly so an expired entry lingers at most an hour.
+            cleanupTimer = new System.Timers.Timer(cleanupInterval)
             {
                 AutoReset = true,
                 Enabled = true,
@@ -36,21 +47,33 @@
 
         private void PeriodicCleanup(Object? _sender, ElapsedEventArgs e)
         {
+            int removed = 0;
             foreach (ConcurrentDictionary<string, DateTime> store in logoutStore)
             {
                 // ConcurrentDictionary allows removal while it is being enumerated.
                 foreach (var kv in store)
                 {
-                    if (kv.Value.AddHours(this.logoutTimeout) < DateTime.UtcNow)
+                    if (IsExpired(kv.Value))
                     {
                         // The key/value overload removes the entry only if its time is unchanged,
                         // so a logout recorded in the meantime stays.
-                        store.TryRemove(kv);
+                        if (store.TryRemove(kv))
+                        {
+                            removed++;
+                        }
                     }
                 }
             }
 
-            Log.Information("Periodic cleanup for logout store completed.");
+            Log.Information("Periodic cleanup for logout store completed, {Removed} expired entries removed.", removed);
+        }
+
+        /// <summary>
+        /// True once more than logoutTimeout hours have passed since the recorded logout.
+        /// </summary>
+        private bool IsExpired(DateTime loggedOutAt)
+        {
+            return loggedOutAt.AddHours(this.logoutTimeout) < utcNow();
         }
 
         /// <summary>
@@ -68,7 +91,7 @@
         public void Logout(string principalId, int idpIndex)
         {
             // A repeated logout overwrites the time, which restarts its expiry.
-            logoutStore[idpIndex][principalId] = DateTime.UtcNow;
+            logoutStore[idpIndex][principalId] = utcNow();
             Log.Debug(PrintLogoutStore(this));
         }
 
@@ -80,9 +103,21 @@
 
         public bool HasLoggedOut(string principalId, int idpIndex)
         {
-            // Any entry counts, whatever its age, until ResetLogoutState or the cleanup removes
-            // it.
-            return logoutStore[idpIndex].ContainsKey(principalId);
+            var store = logoutStore[idpIndex];
+            if (!store.TryGetValue(principalId, out DateTime loggedOutAt))
+            {
+                return false;
+            }
+
+            if (IsExpired(loggedOutAt))
+            {
+                // An expired entry no longer counts. It is dropped only if no newer logout has
+                // replaced it in the meantime.
+                store.TryRemove(new KeyValuePair<string, DateTime>(principalId, loggedOutAt));
+                return false;
+            }
+
+            return true;
         }
 
         private string PrintLogoutStore(SessionManager store)
@@ -93,7 +128,12 @@
                 sb.Append($"Idp {i}:\n");
                 foreach (var kvp in store.logoutStore[i])
                 {
-                    sb.Append($"\t -> {kvp.Key} {kvp.Value}\n");
+                    sb.Append($"\t -> {kvp.Key} {kvp.Value}");
+                    if (store.IsExpired(kvp.Value))
+                    {
+                        sb.Append(" (expired)");
+                    }
+                    sb.Append('\n');
                 }
             }
 
